The sender-account dialog only checks that address, server and port are non-empty, so it saves accounts that can never send mail. Examples are an address like "max.mustermann" (even though the error text asks for a valid address), a port like "abc" or "70000", or the same sender set up twice in different letter case. When saving is refused, the user also has to hunt through the list for the faulty entry.

Saving should reject malformed addresses, unusable ports and duplicate senders with messages that name the affected addresses. On any refusal, the offending account should be selected. The test-mail button should stay disabled for malformed addresses and invalid ports.

Today `SaveListAndClose` runs three checks before writing to `SmtpSettingsStorage`. The first refuses Google accounts, found by matching the provider against "g(oogle)?mail". The second refuses any account whose `MailAddress` is null or empty, with the message "Geben Sie eine gültige E-Mail-Adresse an". The third refuses any account that fails `IsAccountValid`, and that method only tests address, server and port for non-emptiness. Nothing looks at what those strings contain. An address without an "@" passes, and so does a port of "abc" or "0". Two accounts with the same address also pass, and the list then holds two entries for the same sender with possibly different server settings.

That is a real gap. The error text already promises a *valid* address, but the check behind it only tests for emptiness. The port is held as a string, so any text the user types into the field ends up in storage. The problem would only show later, when a mail fails to send. The dialog is the one place where these values are entered, so it is the natural place to catch them.

The second weakness is how the refusals behave. Each check shows a message box and returns, but `SelectedItem` stays wherever it was. With several accounts in the list the user has to find the broken one alone. The Google message lists addresses, but the "missing address" and "incomplete" messages name nothing at all. Every refusal should move the selection to the first offending account. The list and its detail fields then show the entry to fix as soon as the message is dismissed. Setting `SelectedItem` already moves the OAuth2 `PropertyChanged` handler from the old account to the new one, so selecting from inside the save path is safe.

I keep the existing order of checks and add new ones in the places where they make sense. The Google check stays first and now also selects the first Google account. The missing-address check stays second and keeps its own message, as its comment asks. It now uses `FirstOrDefault` so it can select the account it found. Right after it comes a shape check on the address. Only non-empty addresses reach that point, so an empty address still gets its dedicated message. Next comes the duplicate check, then the existing completeness check (which now selects), and last a port check. The port check sits after completeness on purpose. An account with an empty port keeps getting the familiar "Eingaben unvollständig" text, and only ports that are filled in but unusable get the new port message.

For the address shape I use a deliberately plain pattern held in a static compiled `Regex`. It requires one run of non-"@", non-space characters, an "@", and a domain with at least one dot that has characters on both sides. The file already uses `Regex` for the Google test, so nothing new is needed. I don't want a full RFC parser here. The goal is to catch typing mistakes such as "name", "name@host" or "name@.de". Whether the mailbox exists is still left to the test mail. Whitespace is not allowed, so an address with a stray trailing space is reported rather than silently saved. In the message such an entry looks almost correct, but selecting the account points the user at it.

Duplicates are compared with `StringComparer.OrdinalIgnoreCase`, because mail addresses are not case-sensitive in practice. I put the grouping into a small static helper that returns the groups with more than one member. `GroupBy` keeps first-occurrence order, so "the first duplicate" is stable and predictable: the selection goes to the earliest account whose address occurs again later. The message lists each duplicated address once. I don't trim before comparing. The shape check runs earlier and already rejects any address containing whitespace, so trimming would never change a key.

For the port I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the usings. `NumberStyles.None` rejects signs, thousands separators and surrounding spaces, and `TryParse` returns false for null. The result must lie between 1 and 65535, which are the valid TCP ports. I keep those as two named constants so the message can quote them instead of repeating literals. Leading zeros such as "0587" parse to 587, which is harmless. The port message lists each address together with the entered port, because the wrong value is what the user needs to see.

The test-mail command has the same blind spot. Its CanExecute requires only a non-empty port and address, so the button is enabled for "abc" and the test fails inside the send dialog instead of being prevented. I switch its address condition to the shape helper and its port condition to the port helper, and leave the provider, server and Google conditions as they are. After the `Provider != null` test, `SelectedItem` is known to be non-null, so the later conditions can drop the null-conditional operator. The constructor comment describing these conditions has to say what they now require.

Two comments elsewhere become inaccurate and need mending. The doc comment on `IsAccountValid` says only non-emptiness is checked. That stays true of the method itself, but I add that address shape and port range are checked separately, so nobody thinks the method covers everything. The comment before the storage write says each earlier check "leaves storage and the window untouched". That still holds, but the checks now also move the selection, and the comment should say so.

Take a list of two accounts. The first has address "info@example.org", server "smtp.example.org" and port "587". The second has address "Info@Example.org", server "mail.example.org" and port "465". Today both are non-empty everywhere, no provider matches the Google pattern, and the list is saved with two entries for one sender. With the new checks, both addresses pass the shape test. The duplicate helper groups them under one key, the first account is selected, and the message lists "info@example.org". Nothing is written and the window stays open.

A second example is a single account with address "max.mustermann", server "smtp.example.org" and port "25a". Today it is saved as-is, and the test-mail button is enabled as long as a provider is set. Now the shape check fails first. The account is selected and the message lists "max.mustermann". Once the address is corrected to "max@example.org", the next save attempt reaches the port check and reports "max@example.org (Port: 25a)" with the range 1 to 65535. Throughout, the test-mail button stays disabled until both values are usable.

Edge cases: an empty account list passes every check, since all the `Any` calls and the grouping are empty, and saves as before. An account with a null provider is still not treated as Google. A port of "65535" passes and "65536" fails. "0" fails the lower bound. Values the configuration lookup writes into `Server` and `Port` are ordinary strings and get validated like typed ones at save time. Cancel is untouched, and so are the messages of the three existing checks.

Tests should pin down, for the save path, that each refusal leaves `SmtpSettingsStorage.AccountList` unchanged and leaves `SelectedItem` on the first offending account. They should cover that an empty address still produces the dedicated message rather than the shape message, that case-only differences count as duplicates, and that an empty port produces the completeness message while "abc" produces the port message. For the command they should check that CanExecute turns false for "name@host" and for port "70000", and stays true for a well-formed non-Google account.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
     using System.Windows;
@@ -31,6 +32,13 @@
         private MailAccount _selectedItem;
         private ObservableCollection<MailAccount> _mailAccounts;
 
+        // A plain shape check: one "@", no whitespace and a dot inside the domain part. It does not
+        // try to cover every address the standards allow, only to catch obvious typing mistakes.
+        private static readonly Regex MailAddressPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public MailAccountViewModel()
         {
             // The combo box's encryption choices, offered in this order with an empty entry first.
@@ -44,13 +52,14 @@
             this.AddSenderCommand = new RelayCommand(() => this.AddMailAccount(new MailAccount()));
             this.DeleteSenderCommand = new RelayCommand(this.RemoveMailAccount, () => this.SelectedItem != null);
             this.GetSmtpConfigurationCommand = new RelayCommand(this.GetConfiguration, () => !string.IsNullOrEmpty(this.SelectedItem?.Provider));
-            // A test mail needs a provider, address, server and port, and is refused for providers
-            // matching "g(oogle)?mail" in any case, e.g. "GMail" or "GoogleMail". Saving rejects
-            // the same pattern.
+            // A test mail needs a provider, a well-formed address, a server and a port between 1 and
+            // 65535, and is refused for providers matching "g(oogle)?mail" in any case, e.g. "GMail"
+            // or "GoogleMail". Saving rejects the same pattern and applies the same address and
+            // port rules.
             this.SendTestMailCommand = new RelayCommand(this.SendTestMail, () => this.SelectedItem?.Provider != null
-                                                                                  && !string.IsNullOrEmpty(this.SelectedItem?.MailAddress)
-                                                                                  && !string.IsNullOrEmpty(this.SelectedItem?.Server)
-                                                                                  && !string.IsNullOrEmpty(this.SelectedItem?.Port)
+                                                                                  && IsMailAddressWellFormed(this.SelectedItem.MailAddress)
+                                                                                  && !string.IsNullOrEmpty(this.SelectedItem.Server)
+                                                                                  && IsPortValid(this.SelectedItem.Port)
                                                                                   && !Regex.IsMatch(this.SelectedItem.Provider, "g(oogle)?mail", RegexOptions.IgnoreCase));
 
             this.CancelCommand = new RelayCommand<Window>(this.CloseWindow);
@@ -129,6 +138,7 @@
             var googleMailAccounts = this.MailAccounts.Where(acc => acc.Provider != null && Regex.Match(acc.Provider, "g(oogle)?mail", RegexOptions.IgnoreCase).Success).ToList();
             if (googleMailAccounts.Any())
             {
+                this.SelectedItem = googleMailAccounts.First();
                 MessageBox.Show(
                     "E-Mail-Adressen von Googlemail werden über SMTP nicht unterstützt. \r\n"
                     + "Folgende E-Mail-Adressen werden nicht gespeichert:\r\n\r\n"
@@ -140,14 +150,46 @@
 
             // This check comes before the general completeness check so that a missing address
             // gets its own error message.
-            if (this.MailAccounts.Any(acc => string.IsNullOrEmpty(acc.MailAddress)))
-            {
+            var accountWithoutAddress = this.MailAccounts.FirstOrDefault(acc => string.IsNullOrEmpty(acc.MailAddress));
+            if (accountWithoutAddress != null)
+            {
+                this.SelectedItem = accountWithoutAddress;
                 MessageBox.Show("Geben Sie eine gültige E-Mail-Adresse an", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
-            if (this.MailAccounts.Any(acc => !IsAccountValid(acc)))
-            {
+            // Addresses that are filled in but cannot be an address at all, such as "name" or
+            // "name@host", are named so the user knows which entry to correct.
+            var malformedAccounts = this.MailAccounts.Where(acc => !IsMailAddressWellFormed(acc.MailAddress)).ToList();
+            if (malformedAccounts.Any())
+            {
+                this.SelectedItem = malformedAccounts.First();
+                MessageBox.Show(
+                    "Folgende E-Mail-Adressen sind ungültig:\r\n\r\n"
+                    + string.Join("\n", malformedAccounts.Select(mail => mail.MailAddress))
+                    + "\r\n\r\nKorrigieren Sie die angegebenen Adressen und klicken Sie erneut auf Speichern.",
+                    "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // The same sender may only be set up once, otherwise it is unclear which server settings
+            // apply to it. "Info@Example.org" and "info@example.org" count as the same sender.
+            var duplicateGroups = FindDuplicateAddresses(this.MailAccounts);
+            if (duplicateGroups.Any())
+            {
+                this.SelectedItem = duplicateGroups.First().First();
+                MessageBox.Show(
+                    "Folgende E-Mail-Adressen sind mehrfach angelegt:\r\n\r\n"
+                    + string.Join("\n", duplicateGroups.Select(group => group.First().MailAddress))
+                    + "\r\n\r\nEntfernen Sie die doppelten Einträge und klicken Sie erneut auf Speichern.",
+                    "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            var incompleteAccount = this.MailAccounts.FirstOrDefault(acc => !IsAccountValid(acc));
+            if (incompleteAccount != null)
+            {
+                this.SelectedItem = incompleteAccount;
                 MessageBox.Show(
                     "Ihre Eingaben sind unvollständig.\r\n\r\nStellen Sie sicher, "
                     + "dass mindestens die Felder Mailadresse, Server und Port gefüllt sind.\r\n\r\n"
@@ -158,9 +200,22 @@
                 return;
             }
 
+            // Server and port are filled in at this point; the port must also be a usable number.
+            var accountsWithInvalidPort = this.MailAccounts.Where(acc => !IsPortValid(acc.Port)).ToList();
+            if (accountsWithInvalidPort.Any())
+            {
+                this.SelectedItem = accountsWithInvalidPort.First();
+                MessageBox.Show(
+                    "Für folgende E-Mail-Adressen ist kein gültiger Port angegeben:\r\n\r\n"
+                    + string.Join("\n", accountsWithInvalidPort.Select(mail => mail.MailAddress + " (Port: " + mail.Port + ")"))
+                    + "\r\n\r\nDer Port muss eine Zahl zwischen " + MinPort + " und " + MaxPort + " sein.",
+                    "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             // The list is assigned before SaveList writes it, and the selected account is passed
-            // on as well. Each earlier check returns early and leaves storage and the window
-            // untouched.
+            // on as well. Each earlier check selects the first offending account, returns early and
+            // leaves storage and the window untouched.
             SmtpSettingsStorage.AccountList = this.MailAccounts.ToList();
             SmtpSettingsStorage.SaveList();
             SmtpSettingsStorage.SelectedAccount = this.SelectedItem;
@@ -170,12 +225,46 @@
         }
 
         /// <summary>
-        /// Only address, server and port must be non-empty; provider and encryption are not
-        /// checked.
+        /// The completeness check only: address, server and port must be non-empty; provider and
+        /// encryption are not checked. The shape of the address and the range of the port are
+        /// checked separately.
         /// </summary>
         private static bool IsAccountValid(MailAccount acc)
         {
             return !string.IsNullOrEmpty(acc.MailAddress) && !string.IsNullOrEmpty(acc.Server) && !string.IsNullOrEmpty(acc.Port);
+        }
+
+        /// <summary>
+        /// Checks the shape of an address only; whether the mailbox exists is left to the test mail.
+        /// </summary>
+        private static bool IsMailAddressWellFormed(string mailAddress)
+        {
+            return !string.IsNullOrEmpty(mailAddress) && MailAddressPattern.IsMatch(mailAddress);
+        }
+
+        /// <summary>
+        /// The port is stored as text; it must be a plain decimal number between 1 and 65535,
+        /// without sign, separators or surrounding spaces.
+        /// </summary>
+        private static bool IsPortValid(string port)
+        {
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                   && number >= MinPort
+                   && number <= MaxPort;
+        }
+
+        /// <summary>
+        /// Groups the accounts by address, ignoring case, and returns the groups that hold more than
+        /// one account, in the order their addresses first occur.
+        /// </summary>
+        private static List<List<MailAccount>> FindDuplicateAddresses(IEnumerable<MailAccount> accounts)
+        {
+            return accounts
+                .Where(acc => !string.IsNullOrEmpty(acc.MailAddress))
+                .GroupBy(acc => acc.MailAddress, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.ToList())
+                .ToList();
         }
 
         /// <summary>
